The box plot shows a box but no numbers. The only way to learn the whisker, box, average or median values is to guess from the axis, and the transparent helper points give nothing on hover. Hovering the box should list the values it is drawn from.

The constructor feeds six summary values from `da.Result` into the transparent `Series2`. The `BoxPlot` series builds its box from them, with `BoxPlotWhiskerPercentile` at 0 so the whiskers reach the extremes. `chrBox_Customize` then walks the box-plot points and only moves their `XValue` to 10, 20 and so on. None of the drawn figures is exposed anywhere. The helper series is transparent on purpose, so hovering it shows nothing. Reading a quartile or the median means estimating against the Y axis.

The box-plot `DataPoint` already carries everything needed. The chart stores its six figures in `YValues` in a fixed order: lower whisker, upper whisker, box bottom, box top, average, median. I could put a tooltip on each `sBoxLegend` point instead, but those points sit at their own x positions away from the box. They would also show the inputs rather than what is actually drawn. Setting `ToolTip` on the box points inside the existing `chrBox_Customize` loop is better. By then the chart has computed them, and the text matches the drawn shape. A static array of part names beside the class keeps the labels in one place, in that same order.

The loop is bounded by both `YValues.Length` and the name array. A point with fewer y values then gets a shorter tooltip instead of an index error. Values are formatted with `0.##` to keep the text short. The text contains no `#`, so the chart does not treat any of it as a keyword. `List<string>` and `Environment` come from namespaces the file already imports. The loop comment and the method's leading comment need updating, since the method now does more than set x values.

For the sample in the constructor, the smallest value fed to `Series2` is the minimum, 9.73, and the largest is the maximum, 88.42. With percentile 0 the whiskers should land there. Today hovering the box shows nothing. Afterwards the tooltip should begin "Lower whisker: 9.73" and "Upper whisker: 88.42", followed by the box edges, average and median on their own lines. A test should check that the tooltip has six lines in this order and that the first two match the whisker values.

@@ -14,6 +14,12 @@
 {
     public partial class BoxPlot : Form
     {
+        // Names of the six y values of a box-plot point, in the order the chart stores them.
+        private static readonly string[] boxValueNames = new string[]
+        {
+            "Lower whisker", "Upper whisker", "Box bottom", "Box top", "Average", "Median"
+        };
+
         public BoxPlot()
         {
             InitializeComponent();
@@ -66,13 +72,21 @@
 
         private void chrBox_Customize(object sender, EventArgs e)
         {
-            // Sets the box-plot points' x values to 10, 20, 30 and so on, in point order.
+            // Sets the box-plot points' x values to 10, 20, 30 and so on, in point order, and gives
+            // each point a tooltip listing the values its box is drawn from.
             int number = 10;
-            // Change x value of the datapoints
+            // Change x value of the datapoints and describe them on hover
             foreach (DataPoint dataPoint in chrBox.Series["BoxPlot"].Points)
             {
                 dataPoint.XValue = number;
                 number += 10;
+
+                List<string> lines = new List<string>();
+                for (int i = 0; i < dataPoint.YValues.Length && i < boxValueNames.Length; i++)
+                {
+                    lines.Add(string.Format("{0}: {1:0.##}", boxValueNames[i], dataPoint.YValues[i]));
+                }
+                dataPoint.ToolTip = string.Join(Environment.NewLine, lines);
             }
         }
     }
